When a side of the artifact switch panel has no artifact chosen, its info panel disappears and nothing takes its place, so the player gets no cue that a pick is still needed there. Let the panel's designer supply an optional "nothing chosen yet" visual for each side, visible exactly while that side is empty. Panels without these visuals must behave as they do now.

ShowInfo treats each side on its own. When toEquip is set, it activates toInfoItem and fills it through ShowArtifactSwitchProperty; when toEquip is null, the only thing that happens to that panel is toInfoItem.gameObject.SetActive(false). The from side has the same else branch, and its comment says outright that an empty side hides its whole panel. So, apart from the dimmed switch button, which does not tell which side is missing, an empty side is expressed purely by absence. There is no object the component could show instead, because its fields for this area are just fromInfoItem and toInfoItem. This is not a rare state either: the fuse scene calls ShowInfo with null for both sides, so the panel goes through it with both halves blank.

I want two optional GameObject fields, fromEmptyHint and toEmptyHint, which ShowInfo switches on when the matching equip is null and off otherwise. Leaving the info panel active and blanking its contents would be the other route, but that means teaching ArtifactInheritItemWnd about an empty state, and it goes against the present choice to hide rather than clear. A text set from code would need a new language entry, whereas an object assigned in the prefab leaves wording and artwork to whoever lays out the panel. The fields are public and plain, like the ones beside them.

Each hint has to live outside its info item. If it were a child, hiding the info item would hide the hint at the very moment it is needed, so the field comment should say so. The hint should also carry no collider, since it will probably sit near the pick button and could swallow the click it is meant to invite. Existing prefabs will have both fields unassigned, so each use needs a null check; with that in place they show just what they show today.

Take ShowInfo(null, null, false). At present both info items go inactive, the switch button is dimmed with its collider off, and that is all. With both hints assigned, both info items still go inactive and both hints become active. With a from artifact chosen and toEquip null, the from panel is filled as before and fromEmptyHint is off, while toInfoItem is hidden and toEmptyHint is on. Once both are chosen, both hints are off. The hints are set ahead of the refresh check, so the value of that argument has no influence on them.

Setting the state on every call, rather than only in the else branches, matters because a side can go from empty to filled and the hint must then go away. A test should run through the four combinations of null and non-null sides, assert that each assigned hint is active exactly when its info item is not, and repeat one combination with the hints unassigned to confirm nothing throws. Until the first ShowInfo call a hint keeps whatever active state the prefab gives it; both hosts call ShowInfo as well as Init, so I see no need to handle it anywhere else.

@@ -34,6 +34,18 @@
     public GameObject fromInfoItem;
 
     public GameObject toInfoItem;
+
+    /// <summary>
+    /// Optional object shown while no from artifact is chosen; leave it unassigned to show
+    /// nothing. It must not be a child of fromInfoItem, which is hidden at that moment, and should
+    /// have no collider that could cover the pick button.
+    /// </summary>
+    public GameObject fromEmptyHint;
+
+    /// <summary>
+    /// Same as fromEmptyHint, for the to side and toInfoItem.
+    /// </summary>
+    public GameObject toEmptyHint;
 
     //切换最小消耗,会在Init中读取配制被修改
     int switchCost = 200;
@@ -273,8 +285,15 @@
         }
         else
         {
-            // An empty side hides its whole panel rather than clearing its contents.
+            // An empty side hides its whole panel rather than clearing its contents; its empty
+            // hint, when assigned, is shown instead.
             fromInfoItem.gameObject.SetActive(false);
+        }
+
+        // Set on every call, so the hint also goes away once the side is filled.
+        if (fromEmptyHint != null)
+        {
+            fromEmptyHint.SetActive(fromEquip == null);
         }
 
         if (toEquip != null)
@@ -286,6 +305,11 @@
         else
         {
             toInfoItem.gameObject.SetActive(false);
+        }
+
+        if (toEmptyHint != null)
+        {
+            toEmptyHint.SetActive(toEquip == null);
         }
 
         //刷新数据的时候
